Stepping to the previous card and stepping to the next card in the card editor are written out twice, as two long handlers that differ only in which neighbour they ask for and which way the card moves. Any adjustment to the slide, the shake at either end, or the thumbnail swap has to be made in both, and they can easily drift apart. Please make the step behaviour live in one place, with direction as the only difference. Arrow-key navigation must look and behave exactly as it does now, including distances, timings and when the keys respond again.

OnPreviousCardRequested and OnNextCardRequested each do the same job from top to bottom. They look up a neighbouring slot, and if there is one they remember currentSlot, call SetSlot, hide the new slot's Preview, show the old one, unsubscribe the input events and slide the card in. If there is none they unsubscribe, force ignoreLayout on and shake the card. The doc comment on the second handler calls it a mirror of the first, which is accurate: the statements match one for one.

Only three things really differ. One handler calls GetPreviousSlot and the other GetNextSlot. The slide starts at cardTransform.position plus Vector3.left * 50 in one and Vector3.right * 50 in the other. The shake goes to position.x - 40 in one and position.x + 40 in the other. Everything else, including the 0.3f durations, Ease.InQuad followed by Ease.InQuint, and the restoring of ignoreLayout, is repeated text.

That repetition is a maintenance cost rather than a bug today. If someone lengthens the shake or changes the order in which thumbnails are toggled, nothing forces them to touch the other handler, and the result is an editor that feels different depending on which arrow is pressed. The explanatory comments have already drifted: the left-hand version explains the thumbnail swap, the jump and the layout flag, while the right-hand one relies on a summary pointing back at it.

I keep both handlers under their current names and reduce each to a single call into a shared private method, NavigateToSlot, which takes the target slot and a direction vector. The names stay because they are probably what the key registration refers to when adding and removing listeners, and two separate parameterless methods suit that well. Registering a lambda that carries the direction would be shorter still, but removing a listener by reference would then need a stored delegate, which is more machinery than this deserves.

For the direction I pass Vector3.left or Vector3.right rather than a boolean or a sign. The slide already multiplies one of those vectors by 50, so the shared line becomes direction * 50 and reads the same as before. The shake only needs the horizontal part, so it becomes position.x + direction.x * 40. A boolean would bring back a conditional at both of those points, and a bare +1 or -1 would be less obvious at the call site than a named vector.

I pass the slot itself rather than a lookup delegate. Each handler evaluates its lookup against currentSlot before the shared method runs, so the lookup still happens before SetSlot, and lastSlot is still read from currentSlot before the switch. That order matters: if lastSlot were taken afterwards, the thumbnail being shown again would be the new card's rather than the old one's. The two lookup methods may well have structure in common too, but merging them is a separate question about walking the collection, so I leave them alone.

Take a card resting at x = 500 with a previous slot available. Today the left handler starts the slide at 450 and eases it back to 500 over 0.3 seconds, and the right handler starts at 550. With the shared method, Vector3.left * 50 contributes -50 and Vector3.right * 50 contributes +50, so the starting points are again 450 and 550, and the final position argument is the same cardTransform.position in both cases.

At the ends of the collection, take the same x = 500 with no neighbour. Today the left handler moves to 460 and back to 500, and the right handler to 540 and back, each leg lasting 0.3 seconds. In the shared method direction.x is -1 or 1, so the targets are 500 - 40 = 460 and 500 + 40 = 540. Both position.x reads still happen while the sequence is being built, so the second leg still aims at the resting position and not at wherever the first leg has ended.

The comments need care, since several of them speak of the left or of the first card. Once the body serves both directions, those would be false for half the calls, so they have to describe the given direction, or the absence of a slot, instead. The worked example in the shake comment stays useful if it says that it is moving left. The note about a null result belongs with the lookup in the left handler, and the right handler needs a short summary of its own that no longer calls it a mirror. Outside callers are unaffected: the collection screen only uses Show and Hide, and neither signature changes.

A test should pin both directions, because the one new way to go wrong is a swapped vector or lookup. With two slots, stepping forward from the first should edit the second, hide its Preview and show the first's, with the card starting 50 units to the right; stepping back should do the reverse. With one slot, each key should leave the slot unchanged, shake 40 units towards its own side, return to the starting x, restore the earlier ignoreLayout value and only then subscribe the input events again.

@@ -329,8 +329,24 @@
         {
             // Returns null when the current card is the first one across all sets (see
             // GetPreviousSlot).
-            var slot = this.GetPreviousSlot(currentSlot);
-
+            NavigateToSlot(this.GetPreviousSlot(currentSlot), Vector3.left);
+        }
+
+        /// <summary>
+        /// Steps to the following slot, or shakes the card to the right at the last card.
+        /// </summary>
+        private void OnNextCardRequested()
+        {
+            NavigateToSlot(this.GetNextSlot(currentSlot), Vector3.right);
+        }
+
+        /// <summary>
+        /// Switches the editor to the given slot and slides the card in from the side that
+        /// direction points to. A null slot means there is no card that way, so the card shakes
+        /// towards that side instead.
+        /// </summary>
+        private void NavigateToSlot(CardCollectionSlotController slot, Vector3 direction)
+        {
             if (slot != null)
             {
                 var lastSlot = currentSlot;
@@ -342,77 +358,35 @@
                 slot.Preview.gameObject.SetActive(false);
                 lastSlot.Preview.gameObject.SetActive(true);
 
-                // Tween left
+                // Tween in from the given side
                 UnsubscribeToInputEvents();
-                // The card jumps 50 world units left and eases back to where it was; the arrow
-                // keys are re-enabled only when the tween finishes.
+                // The card jumps 50 world units along direction and eases back to where it was;
+                // the arrow keys are re-enabled only when the tween finishes.
                 DOTween.Sequence()
-                    .Append(DisplacePanel(cardTransform, cardTransform.position + Vector3.left * 50, cardTransform.position, 0.3f, false))
+                    .Append(DisplacePanel(cardTransform, cardTransform.position + direction * 50, cardTransform.position, 0.3f, false))
                     .OnComplete(() => SubscribeToInputEvents());
             }
             else
             {
-                // Cancel tween left
+                // Cancel tween
                 UnsubscribeToInputEvents();
 
-                // At the first card the card shakes instead. ignoreLayout is forced on so the
+                // With no slot to go to, the card shakes. ignoreLayout is forced on so the
                 // layout group leaves it alone during the shake, and the old value is restored
                 // afterwards.
                 var panelLayout = cardTransform.GetComponent<LayoutElement>();
                 var lastIgnoreLayout = panelLayout.ignoreLayout;
                 panelLayout.ignoreLayout = true;
 
-                // Both position.x reads happen when the sequence is built, so with x = 500 the
-                // card goes to 460 and back to 500 over 0.6 s.
+                // Both position.x reads happen when the sequence is built, so moving left from
+                // x = 500 the card goes to 460 and back to 500 over 0.6 s.
                 DOTween.Sequence()
-                    .Append(cardTransform.DOMoveX((cardTransform.position.x - 40), 0.3f).SetEase(Ease.InQuad))
+                    .Append(cardTransform.DOMoveX((cardTransform.position.x + direction.x * 40), 0.3f).SetEase(Ease.InQuad))
                     .Append(cardTransform.DOMoveX((cardTransform.position.x), 0.3f).SetEase(Ease.InQuint))
                     .OnComplete(() =>
                     {
                         panelLayout.ignoreLayout = lastIgnoreLayout;
 
-                        SubscribeToInputEvents();
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnPreviousCardRequested: it moves to the following slot, slides the card in
-        /// from 50 units to the right, or shakes 40 units right at the last card.
-        /// </summary>
-        private void OnNextCardRequested()
-        {
-            var slot = this.GetNextSlot(currentSlot);
-            
-            if (slot != null)
-            {
-                var lastSlot = currentSlot;
-
-                SetSlot(slot);
-
-                slot.Preview.gameObject.SetActive(false);
-                lastSlot.Preview.gameObject.SetActive(true);
-
-                // Tween right
-                UnsubscribeToInputEvents();
-                DOTween.Sequence()
-                    .Append(DisplacePanel(cardTransform, cardTransform.position + Vector3.right * 50, cardTransform.position, 0.3f, false))
-                    .OnComplete(() => SubscribeToInputEvents());
-            }
-            else
-            {
-                UnsubscribeToInputEvents();
-
-                var panelLayout = cardTransform.GetComponent<LayoutElement>();
-                var lastIgnoreLayout = panelLayout.ignoreLayout;
-                panelLayout.ignoreLayout = true;
-
-                DOTween.Sequence()
-                    .Append(cardTransform.DOMoveX((cardTransform.position.x + 40), 0.3f).SetEase(Ease.InQuad))
-                    .Append(cardTransform.DOMoveX((cardTransform.position.x), 0.3f).SetEase(Ease.InQuint))
-                    .OnComplete(() => 
-                    {
-                        panelLayout.ignoreLayout = lastIgnoreLayout;
                         SubscribeToInputEvents();
                     });
             }
